The inventory tests mostly work on tables that hold just the one row they look for, or put the right row in first. A lookup that ignores its key and returns the first row would still pass. Make the scan, firmware choice and server reply tests prove that the correct category, product, file and text are picked when another plausible row is present. The firmware choice should also be checked with the better match inserted last, and against a product that lists more module ids but shares fewer. Existing checks must all stay.

I start from the question of what each test would still accept if the code under test were wrong. The most likely mistake in code that joins tuples by id is a lookup that ignores its key and hands back whatever comes first. With a single candidate in the table, that mistake gives the right answer, so the test stays green.

The firmware fact shows this most plainly. It inserts a product listing module ids 0001 and 0002, keeps it as xBoth, and then inserts a second product under the same module name listing only 0001. The wanted product is the one inserted first. Asked for ids 1 and 2, a correct count gives two shared ids against one and picks xBoth. A choice that only compares the module name and stops at the first hit also picks xBoth, so the assertion cannot tell the two apart.

Swapping the two products separates them. With 0001 inserted first and 0001 0002 second, counting shared ids still gives one against two and selects the second product, while stopping at the first hit returns the first one and fails. Swapping alone is not enough, though: a choice that always takes the last hit would then pass. I want both orders to run for every pair of id lists.

There is a second way to be wrong that order does not expose. In the present pair the product that shares most ids is also the one that lists most ids, so ranking by length of the list would pass. I therefore pair 0001 0002 with 0001 0003 0004. For requested ids 1 and 2 the first shares two and the second shares one, although the second lists three. Ranking by length picks the wrong product there, in either order.

The third pair covers a partial match: 0002 0005 against 0003 0004. Both list two ids, but only the first contains a requested one, and it is id 2, not id 1. That gives one against zero. I deliberately leave out ties, such as two products that each share exactly one id, because nothing in the test states which should win, and I do not want to turn an accident of order into a requirement.

A theory fits this better than a loop inside the existing fact, since each row is reported separately and a failure shows the two lists and the order. The parameters are the winner's ids, the other product's ids and whether the winner goes in first. The fact itself stays as it is, with its own module name and its own assertion. Only its comment grows, to say that the better match comes first there and that the theory also runs the other order.

Building the products for six rows calls for a small helper beside WithOwner. InsertFirmwareProduct takes the controller, the category and the id list, and makes the same kind of InsertProduct call the fact makes, with SelectOwner().First() as the owner. That depends on an owner being present, which WithOwner provides. The module name sits in a constant so that the insert and the question put to GetXProduct cannot drift apart. It is a neutral name, since GetXProduct takes the name as an argument and most probably only compares it.

The scan test has the same weakness in another table. It makes one category and passes it to ProcessExeFileInfos. If the scan, or the lookup back from the product, used the first category in the table instead of the one it was given, nothing would show. I insert another category before the one that is passed in, and assert that the two are different elements. Without that assertion the neighbour would be worthless if the insert ever returned an existing element.

I stop at a category there and do not also seed a neighbouring product. The scan probably inspects existing products when it decides where a file belongs, and a product without the key it expects could change what is exercised. That deserves its own test with its own statement of intent. A category that is never handed to the scan carries no such doubt.

The server reply test describes its own data as one tuple of each table. I give it a complete neighbouring chain, inserted ahead of that data: category 2, product 6 and file 8, with translation entities 20, 22 and 23. These ids do not collide with 1, 5, 9, 10, 12 and 13, which the comment there names as already in use. The existing lookups then run against tables where the first inserted row is the wrong one.

For the texts the effect is concrete. Today GetText for entity 12 in German expects the English product name. If the lookup fell back to English but ignored the entity, it would probably still find that name, as the file entity's English text comes later. With an English text MODULE1 inserted first for entity 22, such a lookup returns MODULE1 for 12 and fails. The status works the same way: the neighbour's comment is Uptodate, while the file the test is about must still give ToDownload.

I also check the neighbour from its own side. File 8 must lead to product 6, product 6 to category 2, category 2 must keep root=LIB, entity 22 must give MODULE1, and the file's comment must be Uptodate. This catches the mirror mistake, where the last row always wins, which the original checks alone would miss because their rows are now the last ones. A count of two files confirms that neither row replaces the other. The neighbour keeps the same update status value inside the params string, since that string may be read against a fixed set of words.

The header comment needs a sentence as well, because the neighbours look like noise to someone tidying the tests later, and removing them would quietly weaken the checks without turning anything red. I name the scan, firmware and server reply tests there, since those are the ones that carry a neighbour. All of this concerns test data and assertions only. What still has to be confirmed by running the tests is that GetXProduct ranks by shared ids in either order, as the fact's name promises; if a row fails, that is a defect worth knowing about and not a reason to drop the row.

@@ -4,6 +4,8 @@
  * its translations. Each test starts from a fresh UpdateCtrl that WithOwner gives one owner,
  * because product and category inserts take SelectOwner().First(). The class runs in the
  * DirectoryHelper collection because one test sets that class's static installation directory.
+ * The scan, firmware and server reply tests also hold neighbour rows that must not be picked, so
+ * a lookup that ignores its key and takes the first row of a table fails.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,20 @@
             return updateCtrl;
         }
 
+        /// <summary>
+        /// Module name shared by the firmware products of InsertFirmwareProduct.
+        /// </summary>
+        private const string FirmwareModule = "MODULE1";
+
+        /// <summary>
+        /// Inserts a product for FirmwareModule whose ref_ext lists the given module ids, written
+        /// with four digits each and separated by spaces.
+        /// </summary>
+        private static XElement InsertFirmwareProduct(UpdateCtrl updateCtrl, XElement xCategory, string moduleIds)
+        {
+            return updateCtrl.InsertProduct(xCategory, null, updateCtrl.SelectOwner().First(), 1, 1, "modulename=" + FirmwareModule + ";moduleid=" + moduleIds, null);
+        }
+
         [Fact]
         public void ClientInventoryHoldsTheInstalledSuite()
         {
@@ -37,7 +53,11 @@
             // Scans the UpdateCtrl assembly file itself, so the executable exists and its version
             // can be compared below.
             var spglib = new FileInformation.Exe(new UriInfo(new FileInfo(typeof(UpdateCtrl).Assembly.Location)));
+            // The neighbour category is inserted first and never handed to the scan, so a product
+            // filed under the first category of the table is caught below.
+            XElement xOther = client.InsertCategory(null, null, 0, 1);
             XElement xCategory = client.InsertCategory(null, null, 0, 1);
+            Assert.NotSame(xOther, xCategory);
             DirectoryHelper.Pg5InstallationDirectoryIsDefine = true;
             // Points the installation directory at this test's folder. The finally block restores
             // it, so later tests in the collection do not see it.
@@ -70,13 +90,34 @@
             var client = WithOwner(new UpdateCtrl());
             XElement xCategory = client.InsertCategory(null, null, 0, 1);
             // This product lists module ids 1 and 2, and the next one lists only id 1, under the
-            // same module name.
+            // same module name. The better match is inserted first here; the theory after this
+            // test also runs the other order.
             XElement xBoth = client.InsertProduct(xCategory, null, client.SelectOwner().First(), 1, 1, "modulename=PCD3.M5540;moduleid=0001 0002", null);
             client.InsertProduct(xCategory, null, client.SelectOwner().First(), 1, 1, "modulename=PCD3.M5540;moduleid=0001", null);
 
             // Asked for ids {1, 2}, the first product shares two ids and the second only one, so
             // the first is expected.
             Assert.Same(xBoth, MainCtrl.GetXProduct(client, "PCD3.M5540", new ushort[] { 1, 2 }));
+        }
+
+        [Theory]
+        // The winner shares ids 1 and 2, the other product only id 1.
+        [InlineData("0001 0002", "0001", true)]
+        [InlineData("0001 0002", "0001", false)]
+        // The other product lists more ids than the winner, but shares only id 1.
+        [InlineData("0001 0002", "0001 0003 0004", true)]
+        [InlineData("0001 0002", "0001 0003 0004", false)]
+        // The winner shares only id 2, the other product shares none.
+        [InlineData("0002 0005", "0003 0004", true)]
+        [InlineData("0002 0005", "0003 0004", false)]
+        public void FirmwareChoiceDependsOnSharedIdsNotOnOrder(string winnerIds, string otherIds, bool winnerFirst)
+        {
+            var client = WithOwner(new UpdateCtrl());
+            XElement xCategory = client.InsertCategory(null, null, 0, 1);
+            XElement xFirst = InsertFirmwareProduct(client, xCategory, winnerFirst ? winnerIds : otherIds);
+            XElement xSecond = InsertFirmwareProduct(client, xCategory, winnerFirst ? otherIds : winnerIds);
+
+            Assert.Same(winnerFirst ? xFirst : xSecond, MainCtrl.GetXProduct(client, FirmwareModule, new ushort[] { 1, 2 }));
         }
 
         [Fact]
@@ -109,6 +150,14 @@
             server.InsertTranslang(CultureInfo.InvariantCulture);
             XElement xEnglish = server.InsertTranslang(new CultureInfo("en"));
 
+            // A neighbour chain of category, product, file and texts is inserted first. The
+            // lookups below must pass over it when they ask for the other ids.
+            XElement xOtherCategory = server.InsertCategory(2L, null, server.InsertTransentity(20L, "category(2)"), 1, 1, "root=LIB");
+            XElement xOtherProduct = server.InsertProduct(6L, xOtherCategory, server.InsertTransentity(22L, "product(6)"), xOwner, 1, 1, "modulename=" + FirmwareModule + ";moduleid=0002", null);
+            server.InsertFile(8L, xOtherProduct, "1.10.0", "1.10.0", new DateTime(2023, 5, 4), "FW", 2, 3, 1010, 2, "en", 10, "SHA256=01", "FW/MODULE1.blk", null, 1, server.InsertTransentity(23L, "file(8)"), null, "updatestatus=Update;clientid=4");
+            server.InsertTranstext(server.SelectTransentityFromId("22"), xEnglish, 1, string.Empty, FirmwareModule, null);
+            server.InsertTranstext(server.SelectTransentityFromId("23"), xEnglish, 1, string.Empty, string.Empty, "Uptodate");
+
             // One tuple of each table of the reply, read as the client reads it: the server's ids
             // are kept and every ref_entity becomes a translation entity.
             server.InsertConstant("UpdateBaseUrl", "http://localhost/files/");
@@ -129,6 +178,14 @@
             Assert.Equal("PCD3.M5540", server.GetText("12", new CultureInfo("de")));
             // The comment of the file entity's English text holds the status.
             Assert.Equal("ToDownload", server.GetTranstextComment(server.GetText(server.GetTransentityFromFileRefEntity(xFile), new CultureInfo("en"))));
+            // The neighbour keeps its own chain and texts, so taking the last row fails as well.
+            Assert.Equal(2, server.SelectFile().Count());
+            XElement xOtherFile = server.SelectFileFromId("8");
+            Assert.Same(xOtherProduct, server.GetProductFromFileRefProd(xOtherFile));
+            Assert.Same(xOtherCategory, server.GetCategoryFromProductRefCat(xOtherProduct));
+            Assert.Equal("root=LIB", server.GetCategoryRefExt(xOtherCategory));
+            Assert.Equal(FirmwareModule, server.GetText("22", new CultureInfo("de")));
+            Assert.Equal("Uptodate", server.GetTranstextComment(server.GetText(server.GetTransentityFromFileRefEntity(xOtherFile), new CultureInfo("en"))));
             Assert.Equal("http://localhost/files/", server.GetConstantValue("UpdateBaseUrl"));
         }
     }
